ComboBoxItem keeps its value and description twice over: private fields, plus properties that do nothing but pass those fields through, with separate documentation for each half. The name of one field also collides with the implicit parameter of a property setter, so the same word means two things a few lines apart. The methods on displayed text and equality are wordier than the rules they express. Please simplify the class so that each piece of state is declared and documented once and those rules read directly. Displayed text, equality, hash codes and the public members must stay exactly as they are for callers.

The class holds two pieces of state, a value and an optional description. Each one exists as a private field with its own summary comment, and again as a public property whose accessors only return or assign that field. Value has a getter with a full block body for one return statement, and Descr has the same plus a setter that makes a single assignment. None of the accessors validates, notifies or converts anything, so the split between field and property buys nothing and costs the reader two places to check.

The naming makes this worse than ordinary boilerplate. The field is called value, and value is also the implicit parameter of every C# setter. In the getter of Value the word means the field; in the setter of Descr, a few lines further on, it means the incoming description. The code is correct today, but somebody has to stop and work that out, and a later setter written in this class could easily pick up the wrong one. The constructor has a related wrinkle: its parameters shadow both fields, so it has to qualify each assignment with this.

The natural answer is auto-implemented properties. Value becomes a property with only a getter, which the constructor may still assign, and Descr becomes one with a getter and a setter. Accessibility stays as it is: outside code can read both and write only Descr. Value actually becomes a little stricter inside the class, because the present field is not readonly and any method could reassign it, whereas a getter-only property can be set only during construction. Nothing in the code I am touching reassigns it later, so that is a gain without a cost.

I considered keeping the fields and merely turning the accessors into expression bodies. That would shorten the file, but the duplicate declarations, the duplicate documentation and the value collision would all survive, and those are the real awkwardness. I also considered turning the class into a record, since it is small and has custom equality. That would bring generated members and equality operators that callers do not have now, so it is no longer a pure simplification. Auto-properties remove the duplication and leave the public surface alone.

The documentation can be merged at the same time. The fields carry proper summaries, while the properties carry only a returns tag that says little more than the attribute name. I keep the field wording and put it on the properties, where tooltips will show it to people using the class. The constructor then assigns Value from value and Descr from descr, and the difference in case is enough that the this qualifier is no longer needed.

ToString has to change anyway because it reads the fields. Its present test is that descr is not null and has a length above zero, which is precisely the negation of string.IsNullOrEmpty. One conditional expression therefore covers it: the value when the description is null or empty, the description otherwise. For an item built with "A" and null, the present condition fails at the null check and "A" is returned; under the new expression IsNullOrEmpty is true and the result is again "A". For "A" with "Open", both forms return "Open". A description of a single space counts as text in both, so I must not reach for the whitespace variant, which would change what the user sees.

Equals tests obj for null and for its type, returns false early, and then casts obj a second time to reach its text. The null test is redundant, because the is operator is already false for null. A type pattern joins the check and the cast, so the method becomes a single statement that says the other object must be a ComboBoxItem and must display the same text. Instances of a derived class are accepted exactly as before, since both forms use is. With "A" and null against "B" and "A", both sides display "A", so the answer is true before and after; against null or a plain string it stays false.

The comment explaining that surprising equality remains accurate and stays, as does the one warning about changing Descr while the item sits in a hashed collection. GetHashCode still derives from the displayed text; I only drop the this qualifier there so that it reads the same way as Equals and the rest of the class. The pairing between the two methods is untouched.

On the caller side, the delivery header action reads Value from the selected item, often through a null-conditional access, and the customer text code constructs items from an id and a text. Both depend only on the constructor signature and the public property, and neither of those moves. The one thing that disappears is the pair of private field names, which could matter only to code using reflection on them; that is improbable for a combo box helper, but a quick search of the program would settle it.

Tests should pin behaviour rather than structure. Displayed text deserves a case each for a null, an empty, a blank and an ordinary description, and one where Descr is assigned after construction and the text follows it. Equality should be checked for two items with different values but the same displayed text, along with matching hash codes, and for comparison with null and with an object of another type. Every one of those should pass against the present code too, which is the most useful check for a change meant to alter nothing observable.

@@ -7,24 +7,14 @@
     public class ComboBoxItem
     {
         /// <summary>
-        /// value for comboboxes
-        /// </summary>
-        private string value;
-
-        /// <summary>
-        /// description for comboboxes
-        /// </summary>
-        private string? descr;
-
-        /// <summary>
         /// Constructor for ComboBoxItem
         /// </summary>
         /// <param name="value">number of container</param>
         /// <param name="descr">description of container</param>
         public ComboBoxItem(string value, string? descr)
         {
-            this.descr = descr;
-            this.value = value;
+            Value = value;
+            Descr = descr;
         }
 
         /// prints the description
@@ -33,34 +23,18 @@
         {
             // A null or empty description falls back to the value, so the displayed text is never
             // null.
-            if (descr != null && descr.Length > 0)
-            {
-                return descr;
-            }
-            return value;
+            return string.IsNullOrEmpty(Descr) ? Value : Descr;
         }
 
-        /// <returns>attribute value </returns>
-        public string Value
-        {
-            get
-            {
-                return value;
-            }
-        }
+        /// <summary>
+        /// value for comboboxes
+        /// </summary>
+        public string Value { get; }
 
-        /// <returns>attribute descr</returns>
-        public string? Descr
-        {
-            get
-            {
-                return descr;
-            }
-            set
-            {
-                descr = value;
-            }
-        }
+        /// <summary>
+        /// description for comboboxes
+        /// </summary>
+        public string? Descr { get; set; }
 
         /// <summary>
         /// Überprüfung auf Gleichheit
@@ -69,14 +43,9 @@
         /// <returns>true, if both display the same text.</returns>
         public override bool Equals(object? obj)
         {
-            if (obj == null || !(obj is ComboBoxItem))
-            {
-                return false;
-            }
-
             // Equality compares the displayed text, so an item with value "A" and no description
             // equals one whose description is "A".
-            return this.ToString().Equals(((ComboBoxItem)obj).ToString());
+            return obj is ComboBoxItem other && ToString().Equals(other.ToString());
         }
 
         /// <summary>
@@ -87,7 +56,7 @@
         {
             // The hash follows the displayed text; changing Descr changes it, so do not change
             // Descr while the item sits in a hashed collection.
-            return this.ToString().GetHashCode();
+            return ToString().GetHashCode();
         }
 
     }
